The symbology constants are plain integers. Managed code has no way to tell whether an int is one of them, to get the name of the code it stands for, or to list the full set. The only name lookup goes through JNI and needs the Java class loaded, and what it returns for an unlisted index is up to the Java side. Please add managed-only lookups that check a value, map it to and from its Java field name, and list all codes. They should make no JNI calls. The existing constants and the static call must stay as they are.

The class holds fifty-one public int constants, each tagged with the Java field name it mirrors, and a single static method, GetSymbologyStringFromIndex, that crosses into Java to get a string for an index. The header comment says so directly: reading a constant never touches JNI, but that method does. That is the full API. Once a symbology arrives as a plain int, from a scan result, a saved setting or a config value, the managed side has nothing to work with. It cannot tell whether 66 is a real code or whether 0 is garbage. It cannot print "CODE128" in a log line, and it cannot offer a list of all symbologies in a settings screen.

The only route to a name today is GetSymbologyStringFromIndex. That route has three drawbacks. It needs the Java class to be findable through class_ref, so it cannot run in a plain unit test or before the Java side is up. Each call creates a JValue array, makes a static call and converts a local reference. And the meaning of the string it returns, including what it does for an unlisted index, is decided in Java. The managed layer cannot see it. None of that is wrong for a binding, but the constants are already fixed here as compile-time values, so the managed side already has everything it needs to answer these questions on its own.

The Unknown comment points at the same gap from another side. It warns that Unknown has its own value, 90, and that a zero int does not mean Unknown. A caller who wants to act on that warning has nothing to check against. The only way to catch a stray 0 or a value from a newer Java library is to write a hand-made list of all fifty-one codes.

What I want is four small static members that make no JNI call. The first says whether an int is one of the constants. The second returns the Java field name for a value, or null when it is not one. The third goes the other way, from a field name to its value. The fourth returns every value. The names they use are the strings already given to each Register attribute: "AUSTPOST", "CODE128", "CODE16k" and so on. Those names exist in the file, mean something on both sides of the binding, and add no new vocabulary.

I could get the mapping through reflection: walk the public static literal fields and read each Register attribute. It is tempting because it stays in sync with no extra work. But on Android the linker may trim fields or attributes it thinks are unused, and a lookup that silently shrinks in a release build is worse than none. Reflection also makes every lookup depend on attribute metadata instead of on the constants themselves. An explicit private static readonly Dictionary<int, string>, built with a collection initializer from the constants, is plain, cannot be trimmed away, and costs one allocation at type initialization. Because each entry names the constant rather than a literal number, a changed value flows into the table on its own.

The other route the code might suggest is turning the constants into an enum. That is out. Callers compare and pass these values as int today, and the constants carry public names other assemblies compile against. They stay exactly as they are, and the new members sit beside them.

The dictionary needs a new using for System.Collections.Generic. Its initializer would throw at type initialization if two constants shared a value, so I checked the set. The fifty-one values run from 42 up to 122 with no repeats, so every key is distinct. The table is only read after construction, so concurrent readers are safe without locking.

IsKnownSymbology is a ContainsKey call. Unknown is a real member with value 90, so it counts as known. That matches the existing comment, which I extend to say so. Zero and any other unlisted value give false. GetSymbologyFieldName uses TryGetValue and returns null on a miss. Returning null instead of throwing fits how a caller would use it, formatting a value that may be anything. The method is separate from GetSymbologyStringFromIndex, which keeps its meaning and its JNI call.

The reverse lookup, TryGetSymbologyFromFieldName, compares with StringComparison.Ordinal and so matches case exactly. This matters because of CODE16k, whose Java field name keeps a lower-case k. A case-insensitive match would accept "CODE16K". That looks friendly, but then the name round-trip would no longer be exact. With an ordinal match, "CODE16k" gives 54 and "CODE16K" gives false. A null name simply matches nothing, because string.Equals with a null argument returns false. The out value is then zero, which the Unknown comment already says is not a symbology. The method walks the dictionary instead of keeping a second reversed dictionary. Fifty-one entries is too few to justify a second table that could drift out of step with the first.

GetAllSymbologies copies the keys into a new array and sorts it. Dictionary enumeration order is not something to promise callers, and a sorted list is what a settings screen or a test wants. Because the method returns a new array on every call, callers can sort, filter or overwrite it without affecting the table. The doc comment says so.

Two comments need updating. The header says the class mirrors constants plus one static call into Java. It should now also mention the managed table, while still stating that only GetSymbologyStringFromIndex crosses into Java, which stays true. The summary on GetSymbologyStringFromIndex should note that its text comes from the Java side and need not match the field names the managed lookups return, so nobody assumes the two agree. I am not changing that method's lookup, its arguments or how it releases the returned reference.

Some concrete values. Today, for the int 66, a managed caller can only call GetSymbologyStringFromIndex(66) and take whatever Java sends back. Afterwards IsKnownSymbology(66) is true and GetSymbologyFieldName(66) is "CODE128", with no JNI involved. For the int 0, today there is no managed answer at all. Afterwards IsKnownSymbology(0) is false and GetSymbologyFieldName(0) is null. For 90, IsKnownSymbology is true and the name is "UNKNOWN". GetAllSymbologies returns fifty-one values, starting with 42 for Pdf417 and ending with 122 for Aztec.

A test should pin the table to the constants: walk the public literal int fields of the type, read each Register name, and assert that GetSymbologyFieldName returns that name and that TryGetSymbologyFromFieldName maps it back to the same value. A missing or mistyped entry then fails at once. Reflection is fine there even though I avoid it in the runtime path. The test should also check that GetAllSymbologies has as many entries as there are constants, that it is in ascending order, and that changing the returned array does not change a second call. It should cover case handling: "CODE16k" gives 54 and "CODE16K" and "code128" give false. Finally it should cover the non-members: 0, -1 and 123 are unknown with null names. None of these tests needs a running Java VM, which is the point of the feature.

@@ -3,9 +3,11 @@
  * tagged with the Java field name it stands for, plus one static call into Java. In C# the
  * constants are compile-time values, so reading them never touches JNI. Only
  * GetSymbologyStringFromIndex crosses into Java. It looks up its static method ID once and turns
- * the returned Java string into a C# string.
+ * the returned Java string into a C# string. A managed table maps each constant to its Java field
+ * name, so values can be checked, named and listed without any JNI call.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 namespace Com.Talletro
 {
@@ -165,7 +167,7 @@
 
 		/// <summary>
 		/// Unknown is an ordinary member of the set with its own value, not zero or negative. A
-		/// zero int therefore does not mean Unknown.
+		/// zero int therefore does not mean Unknown. The managed lookups treat it like any other member.
 		/// </summary>
 		[Register("UNKNOWN")]
 		public const int Unknown = 90;
@@ -177,6 +179,64 @@
 		public const int Upce = 69;
 
 		/// <summary>
+		/// Maps every constant above to the Java field name in its Register attribute. Entries name
+		/// the constants rather than numbers, so a changed value carries over on its own.
+		/// </summary>
+		static readonly Dictionary<int, string> symbologyFieldNames = new Dictionary<int, string> {
+			{ Austpost, "AUSTPOST" },
+			{ Aztec, "AZTEC" },
+			{ Bc412, "BC412" },
+			{ British, "BRITISH" },
+			{ Canadian, "CANADIAN" },
+			{ China, "CHINA" },
+			{ Codabar, "CODABAR" },
+			{ CodablockA, "CODABLOCK_A" },
+			{ CodablockF, "CODABLOCK_F" },
+			{ Code11, "CODE11" },
+			{ Code128, "CODE128" },
+			{ CODE16k, "CODE16k" },
+			{ Code26, "CODE26" },
+			{ Code39, "CODE39" },
+			{ Code49, "CODE49" },
+			{ Code93, "CODE93" },
+			{ Codeone, "CODEONE" },
+			{ Coupon, "COUPON" },
+			{ D25, "D25" },
+			{ Datamatrix, "DATAMATRIX" },
+			{ Ean128, "EAN128" },
+			{ Ean13, "EAN13" },
+			{ Ean8, "EAN8" },
+			{ Eancomposite, "EANCOMPOSITE" },
+			{ Inter2of5, "INTER2OF5" },
+			{ Isbn, "ISBN" },
+			{ Issn, "ISSN" },
+			{ Japanese, "JAPANESE" },
+			{ Korea, "KOREA" },
+			{ Matrix2of5, "MATRIX2OF5" },
+			{ Maxicode, "MAXICODE" },
+			{ Micropdf417, "MICROPDF417" },
+			{ Msi, "MSI" },
+			{ Netherlands, "NETHERLANDS" },
+			{ Ocr, "OCR" },
+			{ Pdf417, "PDF417" },
+			{ Planet, "PLANET" },
+			{ Plessey, "PLESSEY" },
+			{ Posi, "POSI" },
+			{ Postnet, "POSTNET" },
+			{ Qr, "QR" },
+			{ Rss14, "RSS14" },
+			{ Rssexpanded, "RSSEXPANDED" },
+			{ Rsslimited, "RSSLIMITED" },
+			{ Standard2of5, "STANDARD2OF5" },
+			{ Telepen, "TELEPEN" },
+			{ Tlc, "TLC" },
+			{ Trioptic39, "TRIOPTIC39" },
+			{ Unknown, "UNKNOWN" },
+			{ Upca, "UPCA" },
+			{ Upce, "UPCE" },
+		};
+
+		/// <summary>
 		/// Class reference and method ID are cached lazily, the same way as in TalletroBarcode.
 		/// </summary>
 		internal static IntPtr java_class_handle;
@@ -208,7 +268,8 @@
 
 		/// <summary>
 		/// The method is static, so it calls through class_ref rather than an object Handle and
-		/// needs no instance.
+		/// needs no instance. Its text comes from the Java side and need not match the field names
+		/// that GetSymbologyFieldName returns without JNI.
 		/// </summary>
 		[Register ("getSymbologyStringFromIndex", "(I)Ljava/lang/String;", "")]
 		public static unsafe string GetSymbologyStringFromIndex (int p0)
@@ -225,5 +286,54 @@
 			// releases it.
 			return JNIEnv.GetString (JNIEnv.CallStaticObjectMethod (class_ref, id_getSymbologyStringFromIndex_I, __args), JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Reports whether the value is one of the constants above. Unknown counts as a member;
+		/// zero or any other unlisted value does not. No JNI call is made.
+		/// </summary>
+		public static bool IsKnownSymbology (int symbology)
+		{
+			return symbologyFieldNames.ContainsKey (symbology);
+		}
+
+		/// <summary>
+		/// Returns the Java field name registered for the value, such as "CODE128" for Code128,
+		/// or null when the value is not one of the constants. No JNI call is made.
+		/// </summary>
+		public static string GetSymbologyFieldName (int symbology)
+		{
+			string name;
+			if (symbologyFieldNames.TryGetValue (symbology, out name))
+				return name;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the constant whose Java field name matches exactly, including case, so "CODE16k"
+		/// matches and "CODE16K" does not. A null or unmatched name gives false and zero.
+		/// </summary>
+		public static bool TryGetSymbologyFromFieldName (string fieldName, out int symbology)
+		{
+			foreach (KeyValuePair<int, string> entry in symbologyFieldNames) {
+				if (string.Equals (entry.Value, fieldName, StringComparison.Ordinal)) {
+					symbology = entry.Key;
+					return true;
+				}
+			}
+			symbology = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new array holding every constant value in ascending order. Callers may change
+		/// it freely; the table itself is not affected.
+		/// </summary>
+		public static int[] GetAllSymbologies ()
+		{
+			int[] values = new int [symbologyFieldNames.Count];
+			symbologyFieldNames.Keys.CopyTo (values, 0);
+			Array.Sort (values);
+			return values;
+		}
 	}
 }
